The quantized double translator always treats its field as a signed two's-complement number. That is wrong for quantities that can never be negative, such as counts, magnitudes or unsigned gain codes. A reading with the top bit of the field set comes back as a negative number. A negative input is quietly wrapped into a large raw value instead of being refused.

Configuration should be able to declare a field unsigned with a `signed="false"` attribute on `QuantizeParameters`. In that mode:

- Reading back never sign-extends, so values with the top bit set stay positive.
- Converting a negative input fails clearly.

Existing configurations must behave exactly as they do now.

Today the signedness of the field is hard-wired. `ConvertToUInt` scales the parsed double, optionally rounds it, casts to int and masks with `TestLib.Powers[c.Width] - 1`. A negative result therefore ends up in two's complement inside the field. `ConvertToString` tests the bit at `TestLib.Powers[c.Width - 1]`. If that bit is set, it ORs in the inverted mask so the value becomes negative before dividing by the scale factor. Nothing in `QuantizeConfig` or in the attribute switch of `GetConfigurationObject` lets a configuration say otherwise.

The cause is simply a missing setting. The top bit is always read as a sign because there is no way to state that it is not one.

Take Width 8 with Dec 0 and Adj 0, assuming `TestLib.Powers` holds powers of two as the masking suggests.
- A raw value of 200 currently has bit 128 set, gets sign-extended, and comes back as "-56".
- The input "-3" currently becomes -3 & 255, which is 253.

With `signed="false"`, the first should read back as "200". The second should raise a `FormatException` rather than produce a value the device would interpret as 253.

I will add a `Signed` property to `QuantizeConfig`, defaulting to true in the constructor. This keeps every existing configuration, including any that never mention the attribute, on today's path. `GetConfigurationObject` gets a "signed" case beside "round", parsed with `bool.Parse` in the same way. A bad value such as "maybe" therefore throws inside the try block and is rethrown as the usual `ConfigFileError` with the inner exception attached. Because attribute names are already lowercased before the switch, "Signed" also works.

In `ConvertToString`, the unsigned case returns early. It divides `(double)value` directly by the same factor, `TestLib.Powers[c.Dec] + c.Adj`. Going straight from the uint matters: even if the caller passes a 32-bit field with the top bit set, the `(int)value` cast would otherwise turn it negative before any sign-extension logic runs. The signed branch below is untouched. I only reword its comment so it no longer claims that a set top bit always marks a negative value.

In `ConvertToUInt`, the unsigned branch sits after the optional rounding. It casts the scaled value to long and throws a `FormatException` with the offending text when that long is negative. Otherwise it masks and returns.

Checking the long rather than the double is deliberate. With rounding off, an input like -0.4 truncates to 0 under the existing int cast. Rejecting it would be stricter than the truncation semantics the round flag already promises. Casting through long instead of int also keeps values between int.MaxValue and uint.MaxValue intact before masking, which an unsigned wide field can legitimately hold. I chose `FormatException` because it is the exception this method already throws for unusable input, so callers that catch it keep working.

I considered only changing `ConvertToString`, leaving `ConvertToUInt` to wrap negatives as before. That would make the round trip lossy in a new way: -3 would go out as 253 and come back as "253". Refusing negative input keeps the unsigned mode consistent in both directions. Clamping to zero was another option, but silently changing a value is exactly the behaviour this option is meant to remove.

The file header describes the sign-extension behaviour, so I update it to mention the unsigned alternative. No public member name changes, and existing callers of the translator keep getting the same results.

Tests should pin down the following:
- A Width 8 unsigned config reads 200 as "200", while the default config still reads it as "-56".
- "-3" raises `FormatException` only when unsigned.
- "-0.4" with round="false" and unsigned yields 0.
- An invalid signed attribute surfaces as `ConfigFileError`.

@@ -3,7 +3,8 @@
  * QuantizeConfig from XML, and that object must be passed back to both conversion methods.
  * ConvertToUInt multiplies by a scale factor, optionally rounds, and keeps the low Width bits.
  * ConvertToString sign-extends those bits and divides by the same factor, so negative values
- * survive the round trip.
+ * survive the round trip. Setting signed="false" treats the field as unsigned instead: negative
+ * input is rejected and all Width bits are read back as a non-negative value.
  */
 using System;
 using System.Xml;
@@ -34,12 +35,17 @@
             public int Adj { get; set; }
             public int Width { get; set; }
             public bool Round { get; set; }
+            /// <summary>
+            /// When false, the field holds an unsigned value and is never sign extended.
+            /// </summary>
+            public bool Signed { get; set; }
             public QuantizeConfig()
             {
                 this.Dec = 0;
                 this.Adj = 0;
                 this.Width = 0;
                 this.Round = true;
+                this.Signed = true;
             }
         };
 
@@ -65,6 +71,18 @@
                 double computed = base10 * (TestLib.Powers[c.Dec] + c.Adj);
                 // When Round is false, the int cast below truncates toward zero instead.
                 if (c.Round) computed = Math.Round(computed);
+                if (!c.Signed)
+                {
+                    // Casting through long keeps values above int.MaxValue intact before masking.
+                    long unsignedRaw = (long)computed;
+                    // An unsigned field has no room for a sign, so a negative value is an error
+                    // rather than being wrapped into two's complement.
+                    if (unsignedRaw < 0)
+                    {
+                        throw new FormatException("Value '" + s + "' is negative but the field is unsigned.");
+                    }
+                    return (uint)(unsignedRaw & (TestLib.Powers[c.Width] - 1));
+                }
                 // Masking after the int cast keeps only the low Width bits, so a negative result
                 // is stored in two's complement within the field.
                 return (uint)((int)computed & (TestLib.Powers[c.Width] - 1));
@@ -82,8 +100,14 @@
                 throw new ArgumentNullException("configObject");
             }
             QuantizeConfig c = (QuantizeConfig)configObject;
+            if (!c.Signed)
+            {
+                // Unsigned fields are never sign extended; reading the uint directly keeps a set
+                // top bit as a large positive number.
+                return ((double)value/(double)(TestLib.Powers[c.Dec] + c.Adj)).ToString();
+            }
             int rawInt = (int)value;
-            // A set top bit of the field marks a negative value. OR-ing the inverted mask fills
+            // In a signed field, a set top bit marks a negative value. OR-ing the inverted mask fills
             // every higher bit with ones. Width must be at least 1 here.
             if ((rawInt & TestLib.Powers[c.Width - 1]) > 0)
             {
@@ -122,6 +146,9 @@
                                 case "round":
                                     c.Round = bool.Parse(a.Value);
                                     break;
+                                case "signed":
+                                    c.Signed = bool.Parse(a.Value);
+                                    break;
                                 default:
                                     break;
                             }
